The spinner tells screen readers that it is a progress bar, yet it can only say "busy". A caller that knows how far its work has got has no way to show that, and assistive technology gets no value. Let callers give the mark a settable, optional fraction of work done, from 0 to 1. While it is known, the mark should hold still, fill clockwise from the top, and report a read-only percentage. Fractions outside the range count as the nearest end; non-finite ones count as unknown. Marks given no fraction must look and move as today.

The mark has one thing to say at present. Paint gives every spoke an opacity worked out from `_lead` alone, so the picture depends only on where the bright head stands. No input describes the work the mark stands for, and a caller that has finished three parts out of ten gets the same turning wheel as one that has no idea.

The automation side makes this more awkward. BusyPeer answers ProgressBar as its control type, which is the type a client expects to carry a value when the amount is known. The peer overrides only the control type and the class name, so it offers no range of its own. A mark that is truly indeterminate is right to say nothing; one whose caller knows the amount should be able to say it.

I want one optional number on the mark, and I call it `Progress`. It is a nullable double from 0 to 1, and null means the amount is not known, which is also how every mark starts. A separate flag for determinate mode next to a plain number would allow the two to disagree, such as a value of 0.4 with the flag off. With a nullable number there is one state to read, and the moving mark is simply the case where it is empty.

I considered driving `_lead` from the fraction instead of drawing a second way. That would put the head on the spoke for the current eighth and leave the tail behind it. But the tail wraps round the wheel, so an early fraction would still light spokes at the far end, and a still picture of it could not be told from a frame of the moving mark. A fill that starts at the top and only grows reads as an amount.

For the fill, each of the eight spokes stands for an eighth of the work. I take the fraction times eight, subtract the spoke's index, and clamp the result to between 0 and 1 to get that spoke's share. The share moves its opacity from an unlit level to the lit one, so the spoke being filled brightens gradually and a small advance is still drawn.

The lit level is the 0.28 the head has now, kept as a shared constant so that the two pictures have the same peak. For unlit spokes I do not reuse 0.035, the dimmest point of the trail. In motion that faintness works because a brighter head is always on the wheel; at zero progress every spoke would sit there and the mark would all but disappear. I choose 0.08, which is faint but leaves a wheel to fill.

Take 0.3 as an example. Today there is nowhere to put it: with `_lead` at 2, spoke 2 has opacity 0.28, spoke 1 has 0.245, spoke 0 has 0.21 and spoke 3 has 0.035, whatever the work is doing. With the fraction set, 0.3 times eight is 2.4, so spokes 0 and 1 are at 0.28, spoke 2 has a share of 0.4 and is at 0.16, and the other five are at 0.08. The peer gives 30 on a scale of 0 to 100.

Callers compute fractions by division, so bad values are likely enough to settle here. A value of 1.2 becomes 1, which puts all eight spokes at 0.28 and reports 100, and a negative value becomes 0. Zero divided by zero gives a value that is not a number, and it would pass straight through a clamp into an opacity. A total of zero really means the amount is unknown, so anything non-finite is treated as null and the mark goes on turning.

The timer has to agree with the state. The class remarks say the head runs at eight steps a second, and there is no sense in ticking behind a picture that does not depend on the head. Setting a fraction therefore calls Stop, and Start gains a third reason to return early, beside a timer that already exists and `Pinned`. That second part matters for a mark given its fraction before it loads, because loading probably goes through Start as well.

Going back to null has to set the wheel turning again, but only if the mark is on screen; otherwise a timer would run for something nobody sees. I check `IsLoaded` before calling Start, and an unloaded mark is left for its later load to start. The early return on an existing timer makes a second call harmless. `Pinned` still wins, so a pinned mark that loses its fraction draws the wheel and stays still. It may also fill while pinned, since that happens only when a caller changes the value, and I say so in the remark on `Pinned`.

For assistive technology, the peer implements the platform's range value provider and hands it out only while a fraction is known. When it is not, the request goes to the base class as it does now, so an indeterminate mark does not claim to be at zero. The scale is 0 to 100, the usual one for a progress bar, and the range is read-only with zero change steps. SetValue throws an invalid operation exception, because the mark only shows the amount and does not own it.

A change of value should also be announced to a client that is already listening. The setter looks for an existing peer and raises the range value's property change on it; where no peer has been made it does nothing. When the fraction was unknown before, the old value is given as 0, since there is no earlier number to offer. Setting the same value twice returns early, so a caller may assign on every callback without repeated events. Naming the mark stays a separate matter: giving it a fraction does not expose it, and callers still use Announce for that.

Existing callers need no change. WebButton adds a `new MiniSpinner()` to its icon while it is spinning, and IntegrationsPane makes one through `Small` and announces a loading text. Neither gives a fraction, so both stay on the trail formula, which has the same 0.28 start and the same 0.035 per step. I move it into a helper of its own so that Paint only chooses between the two pictures, and its remark still describes it.

Tests should pin the opacities for 0, 0.3 and 1, along with the trail for a known head position, so that neither picture drifts. They should also cover 1.2, a negative number and a non-finite one. On the peer, the range should be absent while the fraction is null and read 30 for 0.3. The state changes worth checking are a fraction set before loading, which must leave the mark still, and a loaded mark set back to null, which must move again unless it is pinned.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -18,10 +19,18 @@
 /// symmetric wheel, and each spoke after it is a little dimmer until the
 /// eighth fades out. The head runs at eight steps a second, and each spoke's
 /// trail sits an eighth of a second behind the last.
+///
+/// Given a <see cref="Progress"/>, the mark holds still and fills instead:
+/// the spokes light clockwise from the top, one for each eighth done.
 /// </summary>
 public sealed class MiniSpinner : Canvas
 {
     private const int Spokes = 8;
+
+    // The opacity of the brightest spoke, moving or filled, and of a spoke
+    // that progress has yet to reach.
+    private const double Lit = 0.28;
+    private const double Unlit = 0.08;
 
     public static MiniSpinner Small() => new(16, spokeWidth: 2, inner: 3, outer: 8);
 
@@ -34,6 +43,7 @@
     private readonly Rectangle[] _spokes = new Rectangle[Spokes];
     private DispatcherQueueTimer? _timer;
     private int _lead;
+    private double? _progress;
 
     private MiniSpinner(double box, double spokeWidth, double inner, double outer)
     {
@@ -93,17 +103,77 @@
     }
 
     /// <summary>
-    /// When set, a mark that loads stays still instead of moving.
+    /// When set, a mark that loads stays still instead of moving. A mark
+    /// given its progress still fills.
     /// </summary>
     public static bool Pinned { get; set; }
 
     /// <summary>
-    /// Reports the mark as a progress bar.
+    /// How much of the work is done, from 0 to 1, or null while that is not
+    /// known and the mark just moves. Values outside the range are taken as
+    /// the nearest end, and a value that is not finite as not known.
+    /// </summary>
+    public double? Progress
+    {
+        get => _progress;
+        set
+        {
+            double? next = value is { } given && double.IsFinite(given)
+                ? Math.Clamp(given, 0, 1)
+                : null;
+            if (next == _progress)
+            {
+                return;
+            }
+            var previous = _progress;
+            _progress = next;
+
+            if (next is not null)
+            {
+                Stop();
+            }
+            else if (IsLoaded)
+            {
+                Start();
+            }
+            Paint();
+
+            // Only a mark that a client has already asked about has a peer.
+            if (next is { } done)
+            {
+                FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+                    RangeValuePatternIdentifiers.ValueProperty, (previous ?? 0) * 100, done * 100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the mark as a progress bar, with a percentage while its
+    /// progress is known.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() => new BusyPeer(this);
 
-    private sealed class BusyPeer(MiniSpinner owner) : FrameworkElementAutomationPeer(owner)
-    {
+    private sealed class BusyPeer(MiniSpinner owner)
+        : FrameworkElementAutomationPeer(owner), IRangeValueProvider
+    {
+        private double? Done => ((MiniSpinner)Owner).Progress;
+
+        public bool IsReadOnly => true;
+        public double Minimum => 0;
+        public double Maximum => 100;
+        public double SmallChange => 0;
+        public double LargeChange => 0;
+        public double Value => (Done ?? 0) * 100;
+
+        public void SetValue(double value)
+            => throw new InvalidOperationException("The mark only shows progress.");
+
+        // No range while progress is unknown, so a moving mark never reads as 0%.
+        protected override object GetPatternCore(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.RangeValue && Done is not null
+                ? this
+                : base.GetPatternCore(patternInterface);
+
         protected override AutomationControlType GetAutomationControlTypeCore()
             => AutomationControlType.ProgressBar;
 
@@ -121,7 +191,7 @@
 
     private void Start()
     {
-        if (_timer is not null || Pinned)
+        if (_timer is not null || Pinned || _progress is not null)
         {
             return;
         }
@@ -147,12 +217,29 @@
     /// spoke i trails the head by (lead − i) steps — 0, -0.035, ..., -0.245 —
     /// fading linearly from 0.28 to 0.035.
     /// </summary>
+    private double TrailOpacity(int i)
+    {
+        var steps = (_lead - i + Spokes) % Spokes;
+        return Lit - steps * 0.035;
+    }
+
+    /// <summary>
+    /// Each spoke stands for an eighth of the work, and brightens from unlit
+    /// to lit as that eighth gets done.
+    /// </summary>
+    private static double FilledOpacity(int i, double done)
+    {
+        var share = Math.Clamp(done * Spokes - i, 0, 1);
+        return Unlit + share * (Lit - Unlit);
+    }
+
     private void Paint()
     {
         for (var i = 0; i < Spokes; i++)
         {
-            var steps = (_lead - i + Spokes) % Spokes;
-            _spokes[i].Opacity = 0.28 - steps * 0.035;
+            _spokes[i].Opacity = _progress is { } done
+                ? FilledOpacity(i, done)
+                : TrailOpacity(i);
         }
     }
 }
